When a score request or a merge of score payloads throws, the exception that reaches the caller of the business-layer ScoresManager says nothing about what was being asked for. The date, modify stamps and language are known at that point but get lost, so a failure for one day or language looks like any other. Make each exception leaving the four score calls carry a readable description of the request that failed. The exception's type, message and inner exception must stay as they are, cancellation must still surface as it does today, and successful results must not change.

Each of the four public methods is a single `return await` on the matching call in `Core.DAL.ScoresManager`. If that call throws, the exception passes straight through the await and out to whoever asked for the scores. Nothing on this level adds to it, although this is the last place where the date, the modify stamps, the language and the `CacheResult` flag all sit together as plain parameters. Whatever the lower layer put in the message is all the caller gets.

That matters because the requests differ only in their values. The scores list screen calls `GetScoresTask` with its initial date, a stamp of 0 and the current language, and the live screen awaits `GetLiveScoresTaskAsync`. A parsing failure that occurs only for one day or one language is hard to pin down from the exception type and a stack trace, since the trace shows the method but not its arguments.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it, because it changes the type that callers receive: a handler for a network exception or for `OperationCanceledException` would stop matching. Instead I catch, write a description into the exception's own `Data` dictionary under the key "ScoresRequest", and rethrow with a bare `throw`. The same object continues upward with its type, message and inner exception intact, and its original stack information is kept. The price is that the description does not show up in `Message` or in the default `ToString`, so a handler that wants it has to read `Data`.

Take `GetScoresTask` with 3 May 2014, `md` 0 and "eng", and suppose the data-access call throws a `TimeoutException`. Under the present lines the caller gets that `TimeoutException` with no hint of the day or language from this layer. Under the new lines it gets the same `TimeoutException`, and `Data["ScoresRequest"]` holds "scores, date 2014-05-03, md 0, language 'eng'". If the language were null or empty, the text would end in "language ''", which is why I put quotes around it: a blank value is itself a useful clue.

Merging needs a little more care, because its inputs are two payload objects and either may be null, possibly being the very reason the merge fails. Reading a stamp from a null payload inside the catch block would replace the real exception with a new one. So I report "missing" for a null payload and its `ScoresModifyDate1` otherwise. With a null first payload and a second one stamped 120, a failing merge for the same day yields "merged scores, date 2014-05-03, first payload missing, second payload 120". A null payload is still handed on exactly as before; I do not reject it here, since the merge may well accept it.

Formatting goes through one private helper that uses the invariant culture. An app that switches languages may run under a culture with a different calendar, and the year in the description should not depend on that. The helper also checks `Data.IsReadOnly` first, because the runtime can supply a read-only dictionary for some special exceptions, and writing to it would hide the original failure. Using the indexer rather than `Add` means that an exception instance which already carries the key gets the latest description instead of causing a duplicate-key error.

Cancellation goes through the same catch and also receives the description. I see no need for a separate clause, as the object and its type are unchanged and code that recognises a cancelled request keeps working. Failures that come back inside the result as a `CallError` are not exceptions, so they never enter the catch and are returned as they are now.

A test should make the data-access call throw and check that the very same exception instance arrives with the expected text for each method, including the two-stamp overload with `CacheResult` false. It should also cover a merge with a null payload, a cancelled token still giving an `OperationCanceledException`, and a date formatted under a Thai culture. Because the data-access calls are static, such a test probably has to provoke real failures, for instance through an already cancelled token.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
 using Core.DL;
@@ -46,13 +47,29 @@
 	
 		public static async Task<GetScoresCompletedEventArgs> GetLiveScoresTaskAsync (CancellationToken token, long md, string LangIso3)
 		{
-			return await Core.DAL.ScoresManager.GetLiveScoresTaskAsync (token, md, LangIso3);
+			try
+			{
+				return await Core.DAL.ScoresManager.GetLiveScoresTaskAsync (token, md, LangIso3);
+			}
+			catch (Exception ex)
+			{
+				AddRequestDetails (ex, "live scores, md {0}, language '{1}'", md, LangIso3);
+				throw;
+			}
 		}
 
 		public static async Task<GetScoresCompletedEventArgs> GetScoresTask (CancellationToken token, DateTime date, long md, string LangIso3)
 		{
 			
-			return await Core.DAL.ScoresManager.GetScoresTaskAsync (token, date, md, LangIso3);
+			try
+			{
+				return await Core.DAL.ScoresManager.GetScoresTaskAsync (token, date, md, LangIso3);
+			}
+			catch (Exception ex)
+			{
+				AddRequestDetails (ex, "scores, date {0:yyyy-MM-dd}, md {1}, language '{2}'", date, md, LangIso3);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -60,7 +77,15 @@
 		/// </summary>
 		public static async Task<GetScoresCompletedEventArgs> GetScoresTask (CancellationToken token, DateTime date, long md1, long md2, string LangIso3, bool CacheResult = true)
 		{
-			return await Core.DAL.ScoresManager.GetScoresTaskAsync (token, date, md1, md2, LangIso3, CacheResult);
+			try
+			{
+				return await Core.DAL.ScoresManager.GetScoresTaskAsync (token, date, md1, md2, LangIso3, CacheResult);
+			}
+			catch (Exception ex)
+			{
+				AddRequestDetails (ex, "scores, date {0:yyyy-MM-dd}, md1 {1}, md2 {2}, language '{3}', cache result {4}", date, md1, md2, LangIso3, CacheResult);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -68,7 +93,27 @@
 		/// </summary>
 		public static async Task<GetScoresCompletedEventArgs> GetMergedScoresTask(GetScoresCompletedEventArgs scores1, GetScoresCompletedEventArgs scores2, DateTime date)
 		{
-			return await Core.DAL.ScoresManager.MergeScores (scores1, scores2, date);
+			try
+			{
+				return await Core.DAL.ScoresManager.MergeScores (scores1, scores2, date);
+			}
+			catch (Exception ex)
+			{
+				AddRequestDetails (ex, "merged scores, date {0:yyyy-MM-dd}, first payload {1}, second payload {2}", date,
+					scores1 == null ? "missing" : scores1.ScoresModifyDate1.ToString (CultureInfo.InvariantCulture),
+					scores2 == null ? "missing" : scores2.ScoresModifyDate1.ToString (CultureInfo.InvariantCulture));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stores a description of the failed request in the exception's Data under "ScoresRequest",
+		/// so that callers can read it while the exception itself keeps its type and message.
+		/// </summary>
+		private static void AddRequestDetails (Exception error, string format, params object[] args)
+		{
+			if (!error.Data.IsReadOnly)
+				error.Data["ScoresRequest"] = string.Format (CultureInfo.InvariantCulture, format, args);
 		}
 	}
 }
